Rooms, shifts and seats are recorded for every candidate, but the records cannot say whether a seating plan works. Anyone planning a sitting has to work out by hand how many places a room has left in a shift, who belongs to a sitting, and whether two people hold the same seat.

We want the records to answer this. An unstated capacity should fall back to the grid, and a larger one be held to it. Missing shifts count as any shift, a student with two papers takes one place, and overbooking must show. Existing values stay as they are.

The records already carry what a seating check needs. A candidate has RoomId, SeatNo, StudentId and SlotId, a room has Capacity, a grid and a Layout, and a schedule ties a room to an optional shift. What is missing is anything that puts these together. Each is a plain stored value, so whoever wants to know if a room is full has to write the counting themselves and decide what the blanks mean.

The blanks are the real difficulty. SlotId is nullable on both the candidate and the schedule, and the present comments only call it a bound shift ID or identifier. They do not say how null is to be read. Capacity is a plain int, so a room whose capacity nobody filled in reads as 0, which looks the same as a room with no places. Two callers could easily settle these questions differently.

I put the rules on the records rather than in a separate seating service. The questions are about the data itself, and the candidate already has a member meant for seating, Code, described as the name seating sorts by. The base rule belongs to the candidate: UsesRoom says whether this person takes up a place in a given room during a given shift. The room and the schedule both build on it, so null is interpreted in one place.

For shifts I treat a missing value on either side as any shift. A candidate placed in room 4 without a shift might turn up in any of them, so leaving that person out of shift 2 would make the room look emptier than it may be. Strict equality between the two SlotId values is the obvious alternative, but it hides exactly the people whose planning is unfinished. I state the rule in both SlotId comments so that it is not buried in the method.

That rule needs care when the question itself has no shift. If a room hosts 30 people in shift 1 and 30 in shift 2, simply counting everyone who matches any shift gives 60, although no more than 30 are ever present together. So SeatsTaken with a null shift takes the busiest shift instead, and returns 30 here. Candidates without a shift are added to each shift before the largest is chosen. If nobody has a shift, it is a plain count.

Counting rows is also not quite counting people. A candidate record carries a SubjectId as well as a StudentId, so one student sitting two papers probably appears twice. In the same room and shift that student needs a single chair. I therefore count distinct StudentId values, and count each record without one separately, since there is nothing to link it to another record.

The number of places comes from SeatLimit. With Capacity at 40 and a grid of 5 rows by 6 columns, a reader today gets 40 from Capacity and nothing warns that the grid has only 30 cells. SeatLimit returns 30, the smaller of the two. With Capacity at 0 and the same grid it also returns 30, and with no usable grid it returns the stated capacity. If neither is known it returns null, because inventing a number would be worse than admitting there is none.

Carrying that room on, suppose 28 separate candidates are in shift 2 and 3 more have the room but no shift. SeatsTaken for shift 2 gives 31, and SeatsLeft gives -1. I deliberately leave the result negative rather than stopping at zero: a full room and an overbooked one call for different action, and the figure says how many people must move. When the limit is null, SeatsLeft is null as well.

A room can have enough places and still have a bad plan, because two people may hold the same seat. SharesSeatWith compares two candidates by room, overlapping shift and SeatNo. SeatNo is free text, so \"A1\" and \" a1\" are different strings to an ordinary comparison today; the check trims both and ignores case, and treats them as the same seat. A blank seat never clashes, since it only means no seat has been given yet.

Two exceptions matter there. A record does not clash with itself, so equal Id values return false. Nor does a student clash with their own second paper, so equal, non-null StudentId values also return false, which matches the way places are counted. SeatClashes on the room then returns each conflicting pair once, in the order the candidates were supplied. Comparing every pair is quadratic, but it runs over one room's candidates, so I see no need for an index.

The schedule gets Covers, which asks for the same subject and then relies on the candidate's room rule. I keep the subject out of the room count on purpose: two subjects scheduled in one room and shift compete for the same chairs. Covers answers who belongs to one sitting, while SeatsTaken answers how full the room is. Mixing the two would let each sitting look comfortable while the room as a whole is over its limit.

All the new members are methods, including SeatLimit, which could have been a property. If any of these records is serialised as it stands, a new public property could appear in that output, and I would have to check that before adding one. Methods avoid the question. No stored property changes its type, default or accessor, so the hub's lookup of a room's name through RoomId and the repository's building of ScheduleRecord objects keep working as they do now.

The room methods take the candidates as a sequence, so a room needs no reference to the catalogue. SeatsTaken and SeatClashes each copy the matching ones into a list before working on them, so a lazy sequence is walked only once per call. That needs the generic collection and LINQ namespaces, which I import explicitly since there are no imports above the namespace line. A caller passing a live collection has to make sure it may be enumerated at that moment, which remains to be checked wherever this gets used.

Tests should pin the blanks first: capacity without a grid, grid without capacity, both, and neither. Next come a candidate without a shift counted in a named shift, the busiest shift chosen for a null one, and one student with two papers counted once. For seats, I want a trimmed and case-insensitive match, blank seats ignored, and different shifts not clashing. Last, an overbooked room must give a negative figure, and Covers must reject another subject in the same room.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace PelbeTec.Server.Core.Content;
 
 /// <summary>
@@ -110,7 +113,10 @@
     /// <summary>Associated profile student database ID.</summary>
     public int? StudentId { get; set; }
 
-    /// <summary>Bound test shift slot ID.</summary>
+    /// <summary>
+    /// Bound test shift slot ID. Null while no shift is assigned; seating checks then count the
+    /// candidate in every shift of the room.
+    /// </summary>
     public int? SlotId { get; set; }
 
     /// <summary>Participation status.</summary>
@@ -126,6 +132,29 @@
     /// <summary>The linked student's code, under the name seating sorts by.</summary>
     public string Code => StudentCode;
 
+    /// <summary>
+    /// Whether this candidate takes up a place in the given room during the given shift. A missing
+    /// shift on either side counts as any shift, so unfinished planning is not overlooked.
+    /// </summary>
+    public bool UsesRoom(int roomId, int? slotId)
+    {
+        if (RoomId != roomId) return false;
+        return SlotId is null || slotId is null || SlotId == slotId;
+    }
+
+    /// <summary>
+    /// Whether another candidate holds the same seat in the same room and an overlapping shift.
+    /// Seat numbers are compared trimmed and without regard to case. Blank seats never clash, and
+    /// neither do two papers of the same student.
+    /// </summary>
+    public bool SharesSeatWith(CandidateRecord other)
+    {
+        if (Id == other.Id || string.IsNullOrWhiteSpace(SeatNo) || string.IsNullOrWhiteSpace(other.SeatNo)) return false;
+        if (StudentId is not null && StudentId == other.StudentId) return false;
+        return RoomId is int room && other.UsesRoom(room, SlotId)
+            && string.Equals(SeatNo.Trim(), other.SeatNo.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>Writes a graded paper's raw score, maximum, converted score and percent at once.</summary>
     public PaperStats Result
     {
@@ -144,7 +173,10 @@
     /// <summary>Venue name.</summary>
     public required string Name { get; init; }
 
-    /// <summary>Venue student maximum capacity.</summary>
+    /// <summary>
+    /// Venue student maximum capacity as entered. Zero means it was not stated; see
+    /// <see cref="SeatLimit"/> for the number of places that can really be filled.
+    /// </summary>
     public int Capacity { get; set; }
 
     /// <summary>Venue login password.</summary>
@@ -158,6 +190,56 @@
 
     /// <summary>Classroom grid layout mapping description.</summary>
     public string? Layout { get; set; }
+
+    /// <summary>
+    /// Places that can be filled in one shift: the stated capacity, held to the grid size when a
+    /// grid is set, or the grid size alone when no capacity is stated. Null when neither is known.
+    /// </summary>
+    public int? SeatLimit()
+    {
+        int? grid = Rows > 0 && Cols > 0 ? Rows * Cols : null;
+        if (Capacity <= 0) return grid;
+        return grid is int cells ? Math.Min(Capacity, cells) : Capacity;
+    }
+
+    /// <summary>
+    /// Places taken in this room during a shift. A student with several papers is counted once.
+    /// Without a shift, the count of the busiest shift is returned.
+    /// </summary>
+    public int SeatsTaken(IEnumerable<CandidateRecord> candidates, int? slotId)
+    {
+        var seated = candidates.Where(c => c.UsesRoom(Id, slotId)).ToList();
+        if (slotId is null)
+        {
+            var shifts = seated.Where(c => c.SlotId is not null).Select(c => c.SlotId).Distinct().ToList();
+            if (shifts.Count > 0) return shifts.Max(shift => SeatsTaken(seated, shift));
+        }
+
+        var unlinked = seated.Count(c => c.StudentId is null);
+        return unlinked + seated.Where(c => c.StudentId is not null).Select(c => c.StudentId).Distinct().Count();
+    }
+
+    /// <summary>
+    /// Places still free during a shift. Negative when the room is overbooked, null when the
+    /// number of places is not known.
+    /// </summary>
+    public int? SeatsLeft(IEnumerable<CandidateRecord> candidates, int? slotId)
+        => SeatLimit() - SeatsTaken(candidates, slotId);
+
+    /// <summary>Pairs of candidates in this room who hold the same seat, each pair listed once.</summary>
+    public List<(CandidateRecord First, CandidateRecord Second)> SeatClashes(IEnumerable<CandidateRecord> candidates)
+    {
+        var seated = candidates.Where(c => c.RoomId == Id).ToList();
+        var clashes = new List<(CandidateRecord First, CandidateRecord Second)>();
+        for (var i = 0; i < seated.Count; i++)
+        {
+            for (var j = i + 1; j < seated.Count; j++)
+            {
+                if (seated[i].SharesSeatWith(seated[j])) clashes.Add((seated[i], seated[j]));
+            }
+        }
+        return clashes;
+    }
 }
 
 /// <summary>
@@ -192,8 +274,17 @@
     /// <summary>Bound examination venue identifier.</summary>
     public required int RoomId { get; init; }
 
-    /// <summary>Bound examination shift identifier.</summary>
+    /// <summary>
+    /// Bound examination shift identifier. Null when the sitting is not tied to one shift; seating
+    /// checks then match it with every shift.
+    /// </summary>
     public int? SlotId { get; init; }
+
+    /// <summary>
+    /// Whether a candidate belongs to this sitting: same subject, same room and a matching shift.
+    /// </summary>
+    public bool Covers(CandidateRecord candidate)
+        => candidate.SubjectId == SubjectId && candidate.UsesRoom(RoomId, SlotId);
 
     /// <summary>Specific test session login password.</summary>
     public string? Password { get; set; }
